The recent-chat form gives its page start-up data only once the main frame has finished loading, but other code has no way to learn when that has happened. A script sent while the window is still opening or reloading can reach the page before its init call, or be lost with the old document. Callers should be able to hand the form a script at any time and have it run after init, in the order given. They should be told whether it ran at once or is waiting, and a newer update should be able to replace a waiting one of the same sort.

The form treats the end of the main-frame load as the moment the page becomes usable. Chromium_LoadEnd ignores child frames, then calls LoadInitData, which ends in an ExecuteJavascript call carrying init and the serialized settings. That is the only point where the form knows the page can accept work, and it keeps the knowledge to itself: nothing records that the point has been reached, and nothing outside the handler can ask.

That matters because the form is shared. JsRecentChatObject takes it in its constructor and JsRecentChatOperationObject keeps it in a field, so code beyond the form has it in hand and may well want to push something to the page. ExecuteJavascript is inherited, and the form itself uses it without any readiness check. A script sent through it before load end either meets a document that is about to be replaced or runs before init has supplied the settings. In neither case does the caller learn that it came too early.

Take a caller that sends refreshList(1) while the page is still loading and refreshList(2) a moment later, the function name being only my example. Under the present lines both go straight to whatever document the frame holds, and then load end sends init. The page sees the two calls before its own start-up data, or never sees them. With the new method, both calls return false and are kept, and load end produces init, refreshList(1), refreshList(2), in that order. A third call made after that returns true and goes out immediately.

I want this as a new public method, ExecuteWhenReady, rather than a changed meaning for ExecuteJavascript. Existing callers of the inherited method may depend on it sending at once, and init itself has to be sent before the page counts as ready. If the inherited method started holding scripts, init would wait for a state that only init can bring about. A separate entry point leaves today's callers exactly where they are and lets new ones opt in.

A simpler alternative is a public readiness flag or a ready event, leaving each caller to wait for itself. I reject it because every caller would then write the same queue, and the check would race with the load: a caller could read the flag as false, and load end could pass before it subscribes. Keeping the decision and the queue together in the form closes that gap, since the test for readiness and the act of storing the script happen under one lock.

Reloads need the state to go backwards as well. The comment in the load-end handler says that every main-frame load or reload runs init again, so a flag that is only ever set to true would be wrong from the second load onwards. I subscribe to OnLoadStart in the constructor next to OnLoadEnd and clear the flag when the main frame starts loading. The same main-frame filter applies there, because otherwise an iframe starting to load would mark a working page as not ready, and no later main-frame load end would come to restore it.

There is a small window I cannot close from here. As far as I know, OnLoadStart arrives once a navigation is committed, so a script sent between the request to reload and that event still goes to the outgoing document. Covering that would mean hooking the request to navigate, which can also be cancelled, and a cancelled one would leave the form holding scripts for a load that never completes. I accept the narrow window in exchange for a flag that cannot get stuck that way.

Threading shapes the way the queue is emptied. Load callbacks probably arrive on the browser's own thread while callers sit on the window thread, so the list and the flag need a lock. I do not want to hold that lock across ExecuteJavascript, because I have not checked whether the inherited method ever marshals to the window thread; if it does, a caller waiting for the lock there would deadlock. So RunHeldScripts takes one script out under the lock, releases it, sends the script and comes back for the next.

That loop also settles ordering. The flag becomes true only inside the lock and only when the list is empty. A script that arrives while held ones are being sent still finds the flag false, joins the end of the list and is picked up by the same loop. Setting the flag first and then sending the backlog would let a fresh call overtake older ones, which breaks the promise that scripts run in the order given.

The optional key answers the case where several waiting scripts carry successive versions of the same thing, such as an unread count. Without a key, each script is kept and each runs. With one, a new call removes any waiting script under that key and goes to the end of the list. If setCount(3) and then setCount(5) are handed over with the key "count" during loading, only setCount(5) runs after init. Placing the replacement at the end, not in the old slot, means it runs after everything that preceded the call that created it. Once the page is ready the key has no effect, since nothing is waiting.

Failures follow the file's habit of logging and swallowing inside browser callbacks. If LoadInitData throws, the existing catch logs it, the queue is not drained and the flag stays false, so held scripts do not run against a page without settings; they wait for the next main-frame load. If one held script fails to send, RunHeldScripts logs that failure and continues, because one bad script should not strand the rest or leave the page permanently marked as not ready.

A consequence of that is a list that can grow if init keeps failing and callers keep sending. I do not add a limit: dropping scripts silently would contradict what the method promises, and keyed callers are bounded by the number of keys they use. The false return value also tells a caller that its script is still waiting, so one that sends often can react. A failure when the page is ready is different: ExecuteJavascript then runs on the caller's side and any exception reaches the caller directly.

Two comments need attention. The description at the top speaks of a single load-end handler, which stops being accurate with a second subscription, so it should mention both handlers and the scripts that run after init. LoadInitData deserves a short note that its call is never held, because somebody tidying up later might route it through ExecuteWhenReady for consistency and produce a page where init runs after the scripts already waiting.

A test should pin down the order of scripts rather than the internals. With a substitute page that records calls, two scripts handed over before load end should appear after init in their original order, and both calls should return false. A call after load end should return true and appear at once. Two calls sharing a key should leave only the later one. After a second main-frame load start, calls should be held again until init has run, and a child-frame load start should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts the recent-chat page in a Chromium-based WinFormium form and gives it both its start-up
- * data and a set of HTTP request helpers. The constructor registers two script objects and a
- * load-end handler. When the main frame finishes loading, LoadInitData serializes account, host
- * and operator settings into one init(...) call on the page. The public request methods each build
+ * data and a set of HTTP request helpers. The constructor registers two script objects and the
+ * load-start and load-end handlers. When the main frame finishes loading, LoadInitData serializes
+ * account, host and operator settings into one init(...) call on the page, and scripts handed to
+ * ExecuteWhenReady before that point are run right after it. The public request methods each build
  * a service URL from Config, mostly gated on an access token from SettingCacheManager, and pass it
  * to RequestCommon or AdvHttpHelper. WndProc opens the developer tools when the registered hotkey
  * message arrives.
@@ -31,12 +32,24 @@
 {
     public partial class frmRecentChat : WinFormium
     {
+        // Guards heldScripts and pageReady, which are used from the browser's load callbacks as
+        // well as from whatever thread calls ExecuteWhenReady.
+        private readonly object scriptLock = new object();
+        // Scripts waiting for the page, oldest first. The pair's key is the caller's optional
+        // replacement key and its value is the script.
+        private readonly List<KeyValuePair<string, string>> heldScripts = new List<KeyValuePair<string, string>>();
+        // True from the moment init and all held scripts have been sent until the main frame
+        // starts loading again.
+        private bool pageReady = false;
+
         public frmRecentChat()
         {
             InitializeComponent();
             // OnLoadEnd fires for every frame that loads, not just the page itself, so the handler
             // filters on the main frame before doing anything.
             this.LoadHandler.OnLoadEnd += Chromium_LoadEnd;
+            // OnLoadStart is filtered the same way; it makes scripts wait again during a reload.
+            this.LoadHandler.OnLoadStart += Chromium_LoadStart;
             // Both objects receive this form and are published under fixed global names, which is
             // how page script reaches them.
             this.GlobalObject.Add("jsRecentChatObject", new JsRecentChatObject(this));
@@ -55,6 +68,7 @@
 
         /// <summary>
         /// 页面初始化
+        /// The init call is sent directly and never held: the page only counts as ready after it.
         /// </summary>
         private void LoadInitData()
         {
@@ -88,6 +102,24 @@
             ExecuteJavascript($"init({JsonConvert.SerializeObject(jsonobj, Formatting.None)});");
         }
 
+        private void Chromium_LoadStart(object sender, CfxOnLoadStartEventArgs e)
+        {
+            try
+            {
+                // A child frame that starts loading does not affect the page's own script.
+                if (e.Frame.IsMain == false)
+                    return;
+                lock (scriptLock)
+                {
+                    pageReady = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("frmRecentChat.Chromium_LoadStart():" + ex.ToString());
+            }
+        }
+
         private void Chromium_LoadEnd(object sender, CfxOnLoadEndEventArgs e)
         {
             try
@@ -98,6 +130,9 @@
                     return;
                 //加载完首页后初始化
                 LoadInitData();
+                // Reached only when init was sent; if it threw, held scripts wait for the next
+                // main-frame load.
+                RunHeldScripts();
             }
             catch (Exception ex)
             {
@@ -115,6 +150,63 @@
             if (m.Msg == WinAPI.DevToolsMessage && (int)m.WParam == WinAPI.DevToolsKey)
             {
                 this.Chromium.ShowDevTools(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs a script on the page once init has been called there. Scripts that arrive earlier,
+        /// or during a reload, are held and run after init in the order they were given.
+        /// </summary>
+        /// <param name="script">The script to run.</param>
+        /// <param name="key">Optional; a held script with the same key is replaced by this one.</param>
+        /// <returns>true if the script was sent at once, false if it is being held.</returns>
+        public bool ExecuteWhenReady(string script, string key = null)
+        {
+            lock (scriptLock)
+            {
+                if (!pageReady)
+                {
+                    if (key != null)
+                    {
+                        // The replacement goes to the end, so it still runs after every script
+                        // that was given before it.
+                        heldScripts.RemoveAll(item => item.Key == key);
+                    }
+                    heldScripts.Add(new KeyValuePair<string, string>(key, script));
+                    return false;
+                }
+            }
+            ExecuteJavascript(script);
+            return true;
+        }
+
+        private void RunHeldScripts()
+        {
+            while (true)
+            {
+                string script;
+                lock (scriptLock)
+                {
+                    // The page becomes ready only when nothing is left, so a script that arrives
+                    // during this loop queues up behind the older ones.
+                    if (heldScripts.Count == 0)
+                    {
+                        pageReady = true;
+                        return;
+                    }
+                    script = heldScripts[0].Value;
+                    heldScripts.RemoveAt(0);
+                }
+                try
+                {
+                    // Sent outside the lock so that callers are never blocked by the browser.
+                    ExecuteJavascript(script);
+                }
+                catch (Exception ex)
+                {
+                    // One failing script must not keep the remaining ones from running.
+                    LogHelper.Log("frmRecentChat.RunHeldScripts():" + ex.ToString());
+                }
             }
         }
 
